The love-story service reports bad requests poorly. A typo in Function is answered with an encrypted empty string, so callers cannot tell it from an empty result. A non-numeric EventId, UserId, RoleId or Status comes back as a bare framework format error that does not say which field was wrong. Backend failures from GetLSDetails and UpdateLSMStatus are labelled "UpdateLoStDetails". Every error should name what the caller actually sent: the Function that failed, or the parameter that could not be read. Requests that are well formed should behave exactly as they do today.

LoveStorys decrypts the request, validates it through Varification, then switches on ocVerification.Function. Each of the three cases converts its id fields with Convert.ToInt32 and hands them to a helper method. Each helper wraps one ocLS call, turns an empty reply into an exception carrying ocLS.ErrorLog, and returns the failure as text. LoveStorys then encrypts whatever string the helper produced. Failures outside the helpers go to the outer catch, which returns "LoveStory :" plus the message without encrypting it.

The first weakness is the switch. It has no default case. A Function the service does not know, whether misspelled, differently cased or missing, leaves strEvents empty, and GetEncryptedJson encrypts that empty string. The caller gets a well-formed, successful-looking reply with nothing in it. Take "GetLsDetails" as an example. The reply today is an encrypted empty string. I want it to be the plain text "LoveStory :Unsupported Function 'GetLsDetails', expected one of: UpdateLoveStoryText, GetLSDetails, UpdateLSMStatus". I throw from the default case rather than returning an error string. That places the failure alongside the other request-validation failures, DecryptCipherText and CheckAndValidateJson, which already come back through the outer catch unencrypted. A missing Function reaches the default case too, and concatenating a null string gives empty quotes in the message, which is acceptable.

To keep the list of names in that message in one place, I add a static readonly array of the supported names next to the existing fields. I keep it close to the switch so the two are easy to update together.

The second weakness is parameter conversion. Convert.ToInt32 on non-numeric text throws FormatException, and the outer catch turns that into "LoveStory :" followed by the framework's generic format message. Nothing in it says whether EventId, UserId, RoleId or Status was the problem. I add a small private ReadIntParameter that takes the value and the field name. It calls Convert.ToInt32 on it, catches FormatException and OverflowException, and rethrows with a message naming the field and echoing the value. With EventId "abc", the reply becomes "LoveStory :Parameter EventId is not a whole number: 'abc'".

I deliberately keep Convert.ToInt32 inside that helper instead of switching to int.TryParse. Convert.ToInt32 maps a null value to 0, and a request that omits RoleId or Status currently reaches the backend with 0. I do not want to turn those requests into errors, since that is a behaviour change the task does not ask for. The helper takes object, so it works whether the Varification properties are strings or already numeric. For string values, Convert.ToInt32(object) goes through the string's IConvertible and ends in the same current-culture parse as the string overload, so valid input like "2" still gives 2. Arguments are evaluated left to right, so EventId is still the first field checked in every case, as it is today.

The third weakness is the error prefix. All three helpers return "UpdateLoStDetails :" on failure. If GetLSDetailsJSON returns an empty string and ErrorLog says "no event", the caller receives an encrypted "UpdateLoStDetails :no event". That sends anyone debugging to the wrong backend call. I want the prefix to be the Function the caller requested, so it matches what is in their own request: "UpdateLoveStoryText :", "GetLSDetails :" and "UpdateLSMStatus :". For UpdateLoStDetails this also changes its text, from its own method name to the request name "UpdateLoveStoryText". Anyone matching on the old text will notice, and the task states that the labels change.

The three helper bodies are identical apart from the backend call. I add one private CallBackend that takes the function name and a Func<string> for the backend call. It holds the shared rule: call, treat string.Empty as failure explained by ocLS.ErrorLog, and on any exception return the name, " :" and the message. Func lives in System, which is already imported, so no new using is needed. Each helper shrinks to one line that passes its name and a lambda. The public helper signatures stay exactly as they are, since the service contract or other code may refer to them.

I considered an alternative: put the right literal into each of the three catch blocks and leave the structure alone. That fixes today's labels, but the next helper added by copying would repeat the mistake. With a single helper, the label is something every call site has to state explicitly.

Exception behaviour inside the helpers does not change. Anything thrown by the backend call, or the exception built from ErrorLog, is still caught inside the helper and returned as text that LoveStorys then encrypts. When ErrorLog is null, new Exception(null) still produces the framework's default message, as it does now. A null return from the backend is still not treated as empty by the string.Empty comparison, so it flows to GetEncryptedJson as before. I am not changing that here.

Encryption boundaries stay where they are. Helper failures are encrypted. Pre-dispatch and dispatch failures, now including the unknown Function and unreadable ids, are returned plain with the "LoveStory :" prefix. I keep the comment on LoveStorys saying only failures outside the helpers return the plain text, because that is still true. I rewrite the comments inside the switch: the one claiming there is no default case, and the one describing Convert.ToInt32's behaviour at the call site. The file header is also updated to mention the prefix and the rejection of bad requests.

The happy path is unchanged. A request with Function "GetLSDetails", EventId 12 and RoleId "2" still calls GetLSDetailsJSON(12, 2). If the backend returns JSON, that JSON is encrypted and returned exactly as before, so callers that parse the decrypted reply as a JSON object keep working.

Tests should pin down several things. An unknown Function returns the plain "LoveStory :Unsupported Function" message listing the three names. A non-numeric EventId, and separately a non-numeric RoleId, produces a message naming that field and the value sent. A missing RoleId still reaches the backend as 0 rather than failing. A backend failure in GetLSDetails and in UpdateLSMStatus is prefixed with those names instead of "UpdateLoStDetails". Finally, a successful GetLSDetails round trip is byte-for-byte the same as before.

@@ -2,7 +2,9 @@
  * Handles encrypted love-story requests through one entry point, LoveStorys. It decrypts and
  * validates the request with Varification, dispatches on its Function property, and encrypts the
  * chosen helper's string. Each helper wraps one LoveStory backend call and turns an empty result
- * into an error message built from the backend's ErrorLog.
+ * into an error message built from the backend's ErrorLog, prefixed with the requested Function.
+ * Requests naming an unknown Function, or carrying non-numeric ids, are rejected with a message
+ * that says which Function or parameter was at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         ErrorHandlerClass ocErrror = new ErrorHandlerClass();
         LoveStory ocLS = new LoveStory();
         Varification ocVerification = new Varification();
+
+        // Functions LoveStorys can dispatch; listed in the error returned for an unknown Function.
+        static readonly string[] arrSupportedFunctions = { "UpdateLoveStoryText", "GetLSDetails", "UpdateLSMStatus" };
 
         /// <summary>
         /// Decrypt, validate and dispatch must run in that order because the switch reads
@@ -46,21 +51,24 @@
                         throw new Exception("Unknown Exception in CheckAndValidateJson");
                 }
 
-                // No default case: an unrecognised Function leaves strEvents empty, and an
-                // encrypted empty string is returned.
+                // An unrecognised Function is rejected rather than answered with an encrypted
+                // empty string, so a caller cannot mistake a typo for an empty result.
                 switch (ocVerification.Function)
                 {
                     case "UpdateLoveStoryText":
-                        // Convert.ToInt32 maps null text to 0 and throws on non-numeric text,
-                        // which the outer catch returns unencrypted.
-                        strEvents = UpdateLoStDetails(Convert.ToInt32(ocVerification.EventId), Convert.ToInt32(ocVerification.UserId), ocVerification.Text);
+                        // ReadIntParameter keeps Convert.ToInt32's handling of missing values (0)
+                        // but names the parameter when its text is not a whole number; that error
+                        // is returned unencrypted by the outer catch.
+                        strEvents = UpdateLoStDetails(ReadIntParameter(ocVerification.EventId, "EventId"), ReadIntParameter(ocVerification.UserId, "UserId"), ocVerification.Text);
                         break;
                     case "GetLSDetails":
-                        strEvents = GetLSDetails(Convert.ToInt32(ocVerification.EventId), Convert.ToInt32(ocVerification.RoleId));
+                        strEvents = GetLSDetails(ReadIntParameter(ocVerification.EventId, "EventId"), ReadIntParameter(ocVerification.RoleId, "RoleId"));
                         break;
                     case "UpdateLSMStatus":
-                        strEvents = UpdateLSMStatus(Convert.ToInt32(ocVerification.EventId), Convert.ToInt32(ocVerification.Status));
+                        strEvents = UpdateLSMStatus(ReadIntParameter(ocVerification.EventId, "EventId"), ReadIntParameter(ocVerification.Status, "Status"));
                         break;
+                    default:
+                        throw new Exception("Unsupported Function '" + ocVerification.Function + "', expected one of: " + string.Join(", ", arrSupportedFunctions));
                 }
                 string strRetJson = ocVerification.GetEncryptedJson(strEvents);
                 if (strRetJson == null)
@@ -79,14 +87,58 @@
         }
 
         /// <summary>
+        /// Converts a request parameter the way Convert.ToInt32 always has (a missing value becomes
+        /// 0), but names the parameter and echoes its value when it cannot be read as an int.
+        /// </summary>
+        private int ReadIntParameter(object vValue, string vName)
+        {
+            try
+            {
+                return Convert.ToInt32(vValue);
+            }
+            catch (FormatException)
+            {
+                throw new Exception("Parameter " + vName + " is not a whole number: '" + vValue + "'");
+            }
+            catch (OverflowException)
+            {
+                throw new Exception("Parameter " + vName + " is out of range: '" + vValue + "'");
+            }
+        }
+
+        /// <summary>
         /// The status integer goes to the backend as received; an empty reply becomes an error
         /// message carrying ocLS.ErrorLog.
         /// </summary>
         public string UpdateLSMStatus(int vEventId, int vStatus)
         {
+            return CallBackend("UpdateLSMStatus", () => ocLS.UpdateLSMStatusJSON(vEventId, vStatus));
+        }
+
+        public string UpdateLoStDetails(int vEventId, int vUserId, string vText)
+        {
+            return CallBackend("UpdateLoveStoryText", () => ocLS.UpdateLSDText(vEventId, vUserId, vText));
+        }
+
+        /// <summary>
+        /// vRoleId is passed along with the event so the backend can decide which details to
+        /// return; an empty result is reported as failure.
+        /// </summary>
+        public string GetLSDetails(int vEventId,int vRoleId)
+        {
+            return CallBackend("GetLSDetails", () => ocLS.GetLSDetailsJSON(vEventId, vRoleId));
+        }
+
+        /// <summary>
+        /// Runs one backend call under the rule every helper shares: an empty reply is a failure
+        /// explained by ocLS.ErrorLog, and any failure is returned as text prefixed with the name
+        /// of the Function the caller requested.
+        /// </summary>
+        private string CallBackend(string vFunction, Func<string> fnCall)
+        {
             try
             {
-                string strRetValue = ocLS.UpdateLSMStatusJSON(vEventId, vStatus);
+                string strRetValue = fnCall();
                 if (strRetValue == string.Empty)
                 {
                     throw new Exception(ocLS.ErrorLog);
@@ -95,45 +147,7 @@
             }
             catch (Exception ex)
             {
-                return "UpdateLoStDetails :" + ex.Message;
-            }
-        }
-
-        public string UpdateLoStDetails(int vEventId, int vUserId, string vText)
-        {
-            try
-            {
-                string strLoveStory = ocLS.UpdateLSDText(vEventId, vUserId, vText);
-                if (strLoveStory == string.Empty)
-                {
-                    throw new Exception(ocLS.ErrorLog);
-                }
-                return strLoveStory;
-            }
-            catch (Exception ex)
-            {
-                return "UpdateLoStDetails :" + ex.Message;
-            }
-        }
-
-        /// <summary>
-        /// vRoleId is passed along with the event so the backend can decide which details to
-        /// return; an empty result is reported as failure.
-        /// </summary>
-        public string GetLSDetails(int vEventId,int vRoleId)
-        {
-            try
-            {
-                string strLoveStory = ocLS.GetLSDetailsJSON(vEventId, vRoleId);
-                if (strLoveStory == string.Empty)
-                {
-                    throw new Exception(ocLS.ErrorLog);
-                }
-                return strLoveStory;
-            }
-            catch (Exception ex)
-            {
-                return "UpdateLoStDetails :" + ex.Message;
+                return vFunction + " :" + ex.Message;
             }
         }
 
